A sub-task that holds a slice of the overall percentage can only report a bare fraction. Work that is counted in steps has to be converted by hand: a loop works out the bounds of each pass itself, and a step status (progress out of size) has to be divided by the caller, who must remember that a size of 0 means unknown. We want a slice to hand out the equal share belonging to one step of several, and to accept a step status directly, staying silent when the length is unknown. Existing fraction reporting must give the same percentages as today.

A ProgressionArgs stands for the part of a reporter's percentage between ProgressionMin and ProgressionMax, and its ReportProgress turns a fraction into a percentage: the minimum plus the truncated product of the width and the fraction. That is the only arithmetic the slice offers. Its ReportInfo passes a message through and has nothing to do with position. So whoever has work that is naturally counted, rather than measured as a fraction, does the conversion outside.

There are two kinds of counted work. The first is a loop whose passes each deserve a share of the slice. I know the downloader does this: it starts from ProgressionMin, builds a new ProgressionArgs for each cycle from a start and an end it has computed, and sets the end to ProgressionMax itself. The second is a ProgressionStatusEventArgs, which carries StepProgress out of StepSize. Nothing connects that type to a slice, although both describe how far a piece of work has gone.

The conversions are small but easy to get wrong. With a slice from 20 to 70 and a status of 30 out of 120, dividing the two integers gives 0, so a caller who forgets the cast reports 20 and the bar never moves until the step is finished. With the cast the fraction is 0.25, the width of 50 gives 12.5, truncated to 12, and the report is 32. The compiler accepts both forms, because an int converts silently to the double parameter.

The unknown length is the second trap. The summary of the status type says that a StepSize of 0 means the length is unknown. Dividing by it as a double gives infinity, or NaN when the progress is 0 too, and casting either to int has no meaningful result. That rule belongs with the type that defines it, so I give the status a property that says whether the size is known and another that gives the fraction. The fraction is 0 for an unknown size, and is otherwise held between 0 and 1, so a count that overshoots its size cannot push the percentage out of the slice.

On the slice I add two members. ReportStatus takes a status and forwards its fraction to the existing ReportProgress, or does nothing if the size is unknown. Reporting the start of the slice instead would be tempting, but it would move the bar backwards if an earlier report had already gone further; silence leaves the reporter where it is. Since it goes through ReportProgress, the existing test for a null reporter covers it as well.

GetStep takes a zero-based index and a count and returns a ProgressionArgs on the same reporter for that share. For the slice from 20 to 70 divided into four steps, the bounds are 20, 32, 45, 57 and 70. The second step therefore runs from 32 to 45, and a status of 3 out of 4 inside it gives 9.75 of its width of 13, truncated to 9, so 41 is reported. The result is an ordinary slice, so a step can be divided again without anything special.

What matters most for the shares is that they meet. The end of one step and the start of the next come from the same quotient through the same conversion, so they are the same integer whatever the rounding does. The last step's quotient is exactly 1, so it ends on ProgressionMax with no special case in the loop. To guarantee this I move the present formula into a private method used by both ReportProgress and GetStep, without changing the expression. Fractions reported today keep their percentages.

That does mean keeping the truncation. A fraction of 0.29 on a slice from 0 to 100 multiplies out to just under 29 and reports 28, and the thirtieth of a hundred steps will likewise begin at 28. I could use integer arithmetic for the steps or round the result, but rounding would change what current callers receive, and a second formula could disagree with the first by one. One percent on a progress bar is not worth either. When there are more steps than percentage points, some shares simply have no width, which is harmless.

An index outside the count, or a count that is not positive, is a programming mistake and not a state of the work, so GetStep throws ArgumentOutOfRangeException for it. A loop over an empty collection never asks for a step, so it does not reach that check. The status stays lenient by contrast, because an unknown size is a documented value there.

Tests should pin the four shares of the slice from 20 to 70, the contiguity of neighbouring steps for an awkward count such as 7, and the last end being ProgressionMax. They should also check that a status of size 0 makes no call to the reporter, that 150 out of 120 reports 70 on that slice, and that 0.29 on 0 to 100 still gives 28. Both summaries need a few words so that the new way of reporting can be found.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// A slice [ProgressionMin, ProgressionMax] of a reporter's percentage, for a sub-task that
-    /// reports its own progress as a fraction from 0 to 1.
+    /// reports its own progress as a fraction from 0 to 1, or as the status of a counted step.
+    /// A sub-task made of several steps can give each of them its own part of the slice.
     /// </summary>
     public class ProgressionArgs
     {
@@ -80,13 +81,44 @@
         public void ReportProgress(double fraction)
         {
             if (ProgressReporter != null)
-                ProgressReporter.ReportProgress(ProgressionMin + (int)((ProgressionMax - ProgressionMin) * fraction));
+                ProgressReporter.ReportProgress(PercentageAt(fraction));
         }
 
         public void ReportInfo(string message)
         {
             if (ProgressReporter != null)
                 ProgressReporter.ReportInfo(message);
+        }
+
+        /// <summary>
+        /// Reports the percentage reached in the slice by a step that counts its own progress.
+        /// Nothing is reported when the length of the step is unknown.
+        /// </summary>
+        public void ReportStatus(ProgressionStatusEventArgs status)
+        {
+            if (status.IsSizeKnown)
+                ReportProgress(status.Fraction);
+        }
+
+        /// <summary>
+        /// The part of the slice that belongs to one of stepCount equal steps, the first having
+        /// index 0. Each part begins where the previous one ends, the last ends at ProgressionMax.
+        /// </summary>
+        public ProgressionArgs GetStep(int stepIndex, int stepCount)
+        {
+            if (stepCount <= 0)
+                throw new ArgumentOutOfRangeException("stepCount");
+            if (stepIndex < 0 || stepIndex >= stepCount)
+                throw new ArgumentOutOfRangeException("stepIndex");
+
+            return new ProgressionArgs(ProgressReporter,
+                PercentageAt((double)stepIndex / stepCount),
+                PercentageAt((stepIndex + 1.0) / stepCount));
+        }
+
+        private int PercentageAt(double fraction)
+        {
+            return ProgressionMin + (int)((ProgressionMax - ProgressionMin) * fraction);
         }
     }
 
@@ -148,6 +180,7 @@
 
     /// <summary>
     /// Progress of the current step: StepProgress out of StepSize (0 when the length is unknown).
+    /// ProgressionArgs.ReportStatus reports it within a slice of a reporter's percentage.
     /// </summary>
     public class ProgressionStatusEventArgs : EventArgs
     {
@@ -159,6 +192,24 @@
             this.StepSize = stepSize;
             this.StepProgress = stepProgress;
         }
+
+        public bool IsSizeKnown
+        {
+            get { return StepSize > 0; }
+        }
+
+        /// <summary>
+        /// The part of the step that is done, from 0 to 1 (0 when the length is unknown).
+        /// </summary>
+        public double Fraction
+        {
+            get
+            {
+                if (!IsSizeKnown)
+                    return 0;
+                return Math.Max(0.0, Math.Min(1.0, (double)StepProgress / StepSize));
+            }
+        }
     }
 
     public delegate void ProgressionStatusHandler(object sender, ProgressionStatusEventArgs e);
